IfosCollection can narrow its rows by code, but it has no way to work by purchase date. The only date-aware figure is the accrued NSC interest, which is tied to one cutoff derived from the current year and leaves out the sum invested. Anyone who wants the certificates bought in some other period, listed in purchase order and with their invested amount totalled, has to write those loops again. Please let the collection do all three. Rows without a date must never be taken for real purchases, and existing sorts and totals must stay as they are.

The collection is the natural home for questions about a set of these rows. Its file header says it filters by code, sorts two ways and totals amounts. None of those takes a date from the caller. The one date-aware member is documented as adding Os_Amt for rows dated strictly after 31 March of Constants.SYr minus six, so both the cutoff and the figure are fixed. A caller cannot move the cutoff, cannot close the span at the far end and cannot see which rows were counted.

The second gap is the invested amount. In the dtNsc layout the Amount column is Os_Nsc_Amt, which has no field of its own and reads and writes Os_Qty. TotalAmount sums Os_Amt, which is something else, so nobody can get the invested sum by picking the right existing total. The trap is a quiet one: a caller who reads TotalAmount on NSC rows expecting the principal gets a plausible number that is wrong.

The third gap is order. The rows can be sorted by counter or by description, and for certificates the description is the certificate number. Neither tells the reader when something was bought. A schedule of purchases most naturally runs by date, so I want that order available next to the other two.

I could stretch the accrued interest total to accept a year, but that would answer only one question and still return only a number. It would also force me to decide what a year means at its upper end, which its documentation does not settle. A filter that returns another IfosCollection composes better: the caller can narrow by code, then by date, then sort the result or read any total from it. The library already uses the name FilterByDate when it picks the slabs that apply to a certificate, so I take the same name here, with a first and a last day as arguments.

Both ends of the span are inclusive. People state a purchase period as its first and last day, for example 1 April 2013 to 31 March 2014, and an exclusive end would silently drop the final day. I also compare only the calendar day, because a time of day on a row or on an argument should not push a purchase out of its own date. An open end needs no special option: DateTime.MinValue or DateTime.MaxValue serves.

Undated rows need the most care. The field behind Os_Date starts as UtilsDate.DateBad, so an empty date is an ordinary DateTime value and takes part in comparisons like any other. If the filter only compared, a wide enough span would sweep those rows in as purchases made on the marker date. I therefore give the row a small question it can answer about itself, IsDated, and let both the filter and the sort rely on it. Keeping the marker check in one place on the row means neither of them has to know about DateBad.

I make IsDated a method and not a property. The row type feeds grid layouts, and binding probably works from properties, so a method keeps this helper from looking like another column. It stores nothing, so the serialized fields of the row stay as they are.

For the order, undated rows go after every dated one, whatever value the marker has. Within the same day I fall back on the existing counter comparison. That matters because List.Sort is not stable, as the note on the counter sort says, and two certificates bought on one day could otherwise swap places between runs. Two undated rows hold the same marker, so they also compare equal on date and fall through to the counter. Only rows that share both day and counter remain in an unspecified order.

Take four rows. Counter 3 is dated 10 May 2013 with amount 5000 and interest 400; counter 1 is dated 31 March 2014 with 10000 and 800; counter 2 is dated 1 April 2014 with 2000 and 160; counter 4 is undated with zeros. With SYr at 2020 the cutoff is 31 March 2014, so the accrued interest total is 160 and nothing today yields the first two rows as a group. With the new filter, 1 April 2013 to 31 March 2014 returns counters 3 and 1. TotalAmount on that result is 1200 and TotalNscAmount is 15000.

Sorting the same four rows by date gives counters 3, 1, 2, 4, while the counter sort gives 1, 2, 3, 4. If the second and third rows were both dated 1 April 2014, the result would still be 3, 1, 2, now decided by the counter. A span whose first day is later than its last matches nothing and returns an empty collection, which then totals to 0. I prefer that to swapping the ends, since a swap would hide a caller's mistake behind a believable figure.

I deliberately leave the accrued interest total on its own path. Routing it through the new filter would bring in the explicit exclusion of undated rows, and whether that could alter a figure depends on where DateBad lies relative to the cutoff. Its result is not what is being asked for, so it should not move. The filter hands back the same row objects and not copies, so an amount changed through a filtered result changes the original row too; the comment on it says they are the same objects.

Tests should pin both boundary days of the span, a row with a time of day on the last day, an undated row against a span from DateTime.MinValue to DateTime.MaxValue, and a reversed span. For the sort, they should cover the undated rows at the end and the counter deciding a shared day. For the total, one row with different Os_Amt and Os_Qty is enough to prove that the invested amount is summed and not the interest. The header comment and the note on Os_Nsc_Amt also need to mention the new abilities, since the header's count of two sort orders stops being true.

@@ -4,7 +4,9 @@
  * every row and renumbers the two special groups, so SplitIfosModules should run first when both
  * are used. Anx_Ifos_Mn has stored columns plus alias properties that show the same stored values
  * under other headers for the grid layouts dt3, dt4 and dtNsc. IfosCollection is a list that can
- * filter rows by code, sort them two ways and total their amounts.
+ * filter rows by code or by a span of dates, sort them three ways and total their amounts. Rows
+ * that never got a date are treated as undated: no span takes them in and the date sort puts them
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,15 @@
         }
 
         /// <summary>
+        /// False while Os_Date still holds the UtilsDate.DateBad marker. It is a method and not a
+        /// property, so that it does not look like one more column of the row.
+        /// </summary>
+        public bool IsDated()
+        {
+            return mOs_Date != UtilsDate.DateBad;
+        }
+
+        /// <summary>
         /// Cust_Id, P_Fix_Cd and Os_Ctr together form the primary key. The first two also reference
         /// other tables, with cascade rules on both reference actions.
         /// </summary>
@@ -233,7 +244,8 @@
         }
         /// <summary>
         /// Has no field of its own: it reads and writes Os_Qty. So in the dtNsc layout, the Amount
-        /// column edits the stored quantity column.
+        /// column edits the stored quantity column, and IfosCollection.TotalNscAmount adds up those
+        /// same stored values.
         /// </summary>
         [NpcCol("dtNsc", Header = "A m o u n t", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, Format = "N0")]
         [ParamDataColumn(new string[] { "dtNsc" }, Header = "A m o u n t", Width = 100, Format = "N2", Alignment = "MiddleRight")]
@@ -392,6 +404,22 @@
             }
         }
         /// <summary>
+        /// Returns a new collection holding the same row objects whose Os_Date lies between pFrom
+        /// and pTo, both days included. Only the calendar day counts, not the time of day. Undated
+        /// rows are never returned, and a pFrom later than pTo gives an empty collection. Pass
+        /// DateTime.MinValue or DateTime.MaxValue to leave one end open.
+        /// </summary>
+        public IfosCollection FilterByDate(DateTime pFrom, DateTime pTo)
+        {
+            IfosCollection lRetVal = new IfosCollection();
+            foreach (Anx_Ifos_Mn l in this)
+            {
+                if (l.IsDated() && l.Os_Date.Date >= pFrom.Date && l.Os_Date.Date <= pTo.Date)
+                    lRetVal.Add(l);
+            }
+            return lRetVal;
+        }
+        /// <summary>
         /// Sorts in place by ascending Os_Ctr. List.Sort is not stable, so rows with equal counters
         /// may change their relative order.
         /// </summary>
@@ -412,6 +440,24 @@
             // string.CompareTo compares by the current culture, not ordinally, so the order can
             // depend on culture settings.
             return lFirst.Os_Desc.CompareTo(lSecond.Os_Desc);
+        }
+        /// <summary>
+        /// Sorts in place by ascending Os_Date, with undated rows after all dated ones. Rows of the
+        /// same day, and undated rows among themselves, follow Os_Ctr.
+        /// </summary>
+        public void SortByDate()
+        {
+            this.Sort(new Comparison<Anx_Ifos_Mn>(CompareDate));
+        }
+        private int CompareDate(Anx_Ifos_Mn lFirst, Anx_Ifos_Mn lSecond)
+        {
+            if (lFirst.IsDated() != lSecond.IsDated())
+                return lFirst.IsDated() ? -1 : 1;
+            int lRetVal = lFirst.Os_Date.Date.CompareTo(lSecond.Os_Date.Date);
+            // List.Sort is not stable, so the counter decides between rows of one day.
+            if (lRetVal == 0)
+                lRetVal = CompareCounter(lFirst, lSecond);
+            return lRetVal;
         }
         /// <summary>
         /// Sums Os_Amt over all rows; an empty collection gives 0.
@@ -433,6 +479,21 @@
                 double lRetVal = 0;
                 foreach (Anx_Ifos_Mn l in this)
                     lRetVal += l.Os_Tds;
+                return lRetVal;
+            }
+        }
+        /// <summary>
+        /// Sums Os_Nsc_Amt, the Amount column of dtNsc, over all rows. TotalAmount gives the
+        /// interest of the same rows. Use it on NSC rows only, because other rows keep a plain
+        /// quantity in that place.
+        /// </summary>
+        public double TotalNscAmount
+        {
+            get
+            {
+                double lRetVal = 0;
+                foreach (Anx_Ifos_Mn l in this)
+                    lRetVal += l.Os_Nsc_Amt;
                 return lRetVal;
             }
         }
